Authors who are recorded only by a nickname lose their identity when their name columns are turned into text. The last name comes out as the unknown-identity placeholder, just like that of an author about whom nothing is known, so different people become indistinguishable. For an author with no last, first or middle name but with a nickname, the last name should come out as that nickname. All other authors and columns should give what they give now. It should also be possible to tell whether an author is in this situation, both on a loaded author and inside a database query.

GetProcessor handles the three personal name columns in one shared case: LastName, FirstName and MiddleName all fall into the same branch, and a null or empty value is overwritten with UnknownIdentity. The branch looks only at the value it is given. It never asks whether the author has some other name, although the same class maps a NickName column right beside the others. The nickname is known, but it plays no part in deciding what a missing last name looks like.

Take an author whose LastName is "", FirstName is null, MiddleName is "" and NickName is "Raven". Asked for LastName with the value "", the present branch substitutes UnknownIdentity. A second author with the same gaps and the nickname "Heron" gets exactly the same text. Anything that builds a name or a grouping from the last name then merges the two. With the new branch the first yields "Raven" and the second "Heron", while FirstName and MiddleName still yield UnknownIdentity for both.

The condition has to be narrow. A nickname could stand in whenever the last name is missing, but an author with FirstName "Ivan", no last name and NickName "Raven" is not someone known only by a nickname. Putting "Raven" in the last name slot next to "Ivan" would invent a combination that the record does not contain. So I require all three personal names to be missing and the nickname to be present. For this author the last name stays UnknownIdentity, as it does today, and the first name is untouched because it is not empty.

I considered letting the nickname fill all three columns, since they share a branch now. That would give "Raven Raven Raven" in any text that joins them, which is worse than the placeholder. Returning an empty string for the first and middle names is tempting too, but it changes a result that consumers probably rely on never being empty. One column carrying the identity is enough to tell authors apart, and the last name is the natural one. This means LastName needs its own case, while the other two keep sharing theirs.

The question of whether an author is known only by a nickname deserves a property of its own rather than a condition buried in the switch. I call it IsKnownByNickNameOnly. It is derived from four mapped columns, so it must carry MapIgnore like HasAuthorId, otherwise the mapper would look for a column of that name. The getter uses String.IsNullOrEmpty throughout, so it agrees with the test that GetProcessor already applies to the incoming value.

A plain getter cannot be expected to translate into SQL, so I follow the way Id is described at the top of the class: an alias that works in queries. A MethodExpression attribute points at a private static method which returns the same condition as an expression. There I spell out the comparisons with null and with the empty string, because those are simple for the LINQ provider to translate. The price is that the condition exists twice, and the summary on the property says that the two must agree. One difference remains to be checked: some databases ignore trailing spaces when comparing strings, so a name made only of spaces could count as missing in a query but not in memory.

The fallback itself goes into a small private method, GetMissingLastName, which returns NickName when the property is true and UnknownIdentity otherwise. It works only if GetProcessor is called on the author whose column is being processed and if that author has its names filled in. I take that to be so, since it is an instance method of the entity. If it were called on a blank Author, NickName would be null, the property false and the result the placeholder, so the worst outcome is today's behaviour. AuthorCache and LibraryDataAccess both build Author objects with the three names and NickName set, so those objects carry everything the check needs.

Timing matters because the method hands back a Func. The value is settled before the lambda is created, and the lambda only returns the captured text. I keep that for the nickname: it is read when GetProcessor runs, not when the producer is called. Changing NickName afterwards therefore does not alter a producer already handed out, which matches how the value argument behaves. A short summary on GetProcessor records this, since it now depends on the author's own fields as well as on its arguments.

Two things deserve attention outside this class. If callers clean or transform the value before passing it in, the nickname bypasses that step, because it comes straight from the property; whether any do so still has to be checked. Also, names generated for nickname-only authors change from the placeholder to the nickname, which is the purpose, but output produced earlier will not match. The existing comments need care as well: the one in the branch uses a LastName of "" as its example of the placeholder, which is no longer always true, so it should speak of FirstName, and the header has to describe the exception.

Tests should pin down the nickname-only author with both null and empty names, checking LastName, FirstName and MiddleName separately. They should cover an author with a first name and a nickname, an author with no names at all, and an author with a real last name plus a nickname, where the last name wins. An empty NickName column should still come back as "". Finally, a query filtering on IsKnownByNickNameOnly should select the same rows as the getter does over loaded authors.

@@ -1,8 +1,10 @@
 /*
- * Maps an Authors row and adds two unmapped helpers, Id and HasAuthorId; Id is an alias for
- * AuthorId that can be used in queries. Through IPropertyProcessing, GetProcessor supplies a value
- * producer for each column. It turns a missing last, first or middle name into the
- * unknown-identity placeholder and passes other columns through unchanged.
+ * Maps an Authors row and adds three unmapped helpers, Id, HasAuthorId and IsKnownByNickNameOnly;
+ * Id (an alias for AuthorId) and IsKnownByNickNameOnly can be used in queries. Through
+ * IPropertyProcessing, GetProcessor supplies a value producer for each column. It turns a missing
+ * last, first or middle name into the unknown-identity placeholder, except that the nickname
+ * stands in for the last name of an author who has no other name. Other columns pass through
+ * unchanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +26,9 @@
 		public virtual string LastName { get; set; } 
 		public virtual string MiddleName { get; set; } 
 		public virtual string FirstName { get; set; } 
+		/// <summary>
+		/// May be the only name an author has; GetProcessor then uses it in place of the last name.
+		/// </summary>
 		public virtual string NickName { get; set; }
 		public virtual string FullName { get; set; }
 		public virtual string FullNameFl { get; set; }
@@ -59,10 +64,40 @@
 			get { return AuthorId > 0; }
 		}
 
+		/// <summary>
+		/// True when the last, first and middle names are all missing but there is a nickname.
+		/// Queries are translated through IsKnownByNickNameOnlyExpression, which has to state the
+		/// same condition as the getter.
+		/// </summary>
+		[MapIgnore]
+		[MethodExpression("IsKnownByNickNameOnlyExpression")]
+		public virtual bool IsKnownByNickNameOnly
+		{
+			get
+			{
+				return String.IsNullOrEmpty(LastName)
+					&& String.IsNullOrEmpty(FirstName)
+					&& String.IsNullOrEmpty(MiddleName)
+					&& !String.IsNullOrEmpty(NickName);
+			}
+		}
+
+		private static Expression<Func<Author, bool>> IsKnownByNickNameOnlyExpression()
+		{
+			return x => (x.LastName == null || x.LastName == "")
+				&& (x.FirstName == null || x.FirstName == "")
+				&& (x.MiddleName == null || x.MiddleName == "")
+				&& x.NickName != null && x.NickName != "";
+		}
+
         private const string UnknownIdentity = PropertyProcessingContext.UnknownIdentity;
 
         #region IPropertyProcessing members
 
+        /// <summary>
+        /// Returns the producer of the text for one column. The author's own names are read here,
+        /// not when the producer is called, so later changes to the author do not affect it.
+        /// </summary>
         public Func<string> GetProcessor(PropertyProcessingContext context, string value)
         {
             const string lastNameColumnName = "LastName";
@@ -72,10 +107,18 @@
             switch(context.ColumnName)
             {
                 case lastNameColumnName:
+
+                    // Without any other name the nickname is the only identity there is, so it is
+                    // used here. First and middle names keep the placeholder.
+                    if (String.IsNullOrEmpty(value))
+                        value = GetMissingLastName();
+
+                    return new Func<string>(() => value);
+
                 case firstNameColumnName:
                 case middleNameColumnName:
 
-                    // Null and empty both become UnknownIdentity. A LastName of "" yields the
+                    // Null and empty both become UnknownIdentity. A FirstName of "" yields the
                     // placeholder, while an empty NickName falls to the default case and stays "".
                     if (String.IsNullOrEmpty(value))
                         value = UnknownIdentity;
@@ -90,5 +133,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The text for a missing last name: the nickname when the author has no other name,
+        /// otherwise the placeholder.
+        /// </summary>
+        private string GetMissingLastName()
+        {
+            return IsKnownByNickNameOnly ? NickName : UnknownIdentity;
+        }
 	} 
 }
